Let an individual equipment slot be marked as display only. Today a click on a filled slot opens the read-only item card only while the player is visiting; everywhere else it forwards the shown object to the status window, so a slot that merely displays an item still changes the selection there. We want a per-slot setting, available in the inspector and from code and off by default. When it is on, clicking an item opens the same card with its close button, clicking a stone does nothing, and the status window is never touched. Slots without the setting must behave as they do now.

A slot has one idea of what a click means, and the only thing that changes it is global. When the widget is active and holds an item, the handler fetches the LobbySceneManager from the current scene and reads IsVisit. If that is true, it fills a CardParam and hands it to the CardWindowManager; otherwise the shown object goes to the status window, as the header comment says. Nothing about the slot itself enters into that decision.

That is awkward for slots that only display something. CompareItemWindow, for instance, fills a slot from the status window's own selected item, and a click there would send the same item back as a fresh selection. Whether that window should adopt the new setting is a separate decision that still has to be checked, but the slot ought to offer the choice. The behaviour needed already exists in the visiting branch; it just cannot be reached for one slot alone.

I want a boolean on the slot, serialized so that it can be ticked in the inspector, with a public property so that a window which sets up its slots in code can use it as well. It starts as false, and a prefab saved before the field existed has no value for it, so Unity leaves that default in place. An alternative is to infer the mode from the item, say by treating serial 0 as a preview. I reject that: it would silently change what existing slots do, and a display slot can just as well hold an item with a real serial. Another is to have the owning window set IsVisit for a while, but that flag belongs to the whole lobby and would affect every other slot too.

The check has to come first inside the active-widget branch, ahead of the scene lookup. A display-only slot has no interest in whether the player is visiting, and the present path dereferences the LobbySceneManager without a check, so in a scene that lacks that component a click on an item fails with a null reference. With the setting on, that lookup is skipped and the card request does not depend on the lobby at all. With it off, the lookup runs exactly as before.

Stones need a deliberate answer. The card is filled from an item, and I see no counterpart for a stone in how CardParam is used here. Falling through to the ordinary path would send the stone to the status window, which breaks the one promise the setting makes. So a display-only slot with no item object simply returns. That applies only to the new setting; a stone clicked while visiting keeps its current treatment, since changing that is not what is being asked for.

Take a slot holding an item with serial 42, clicked while IsVisit is false. Under the present lines the visiting condition fails and the item goes on to the status window. With the setting on, the handler instead loads a card whose Item is that same object and whose IsXbutton is true, then returns. Take next a slot showing a soul stone with no item object: today the item branch is skipped and the stone is forwarded, while with the setting on nothing is opened and nothing is selected.

Since two branches now want the same card, I move its construction into a small private method and call it from both, so the visiting card and the display-only card cannot drift apart. The visiting branch still returns straight afterwards. The header comment describes clicking as having two outcomes, so it has to mention the third case. An empty slot needs nothing extra, because the activeSelf test already encloses the new check.

A test should pin down that the setting is false on a new slot and that item clicks then still follow IsVisit both ways. With it on, an item click should request exactly one card carrying the slot's item, in a scene without a LobbySceneManager too, and a stone click should reach neither window. Turning it off again should restore the ordinary path, as the value is read on every click.

@@ -3,7 +3,8 @@
  * exactly when that widget's GameObject is inactive, so every setter activates it and UnEquipItem
  * deactivates it. Items can come as full objects or as a bare id, reinforcement and bonus triple,
  * while soul stones have their own path. Clicking forwards the shown object to the status window
- * or, when visiting, opens a card view.
+ * or, when visiting, opens a card view. A view-only slot never reaches the status window: it
+ * always opens the card for an item and ignores clicks on stones.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 	private ItemUI m_ItemUI;
 	public ItemUI ItemUI { get{ return m_ItemUI; } }
 	public AC.P_ACCOUNT_LOGIN_ACK.Types.S_ITEM ItemObject { get { return m_ItemUI.ItemObject; } }
+
+	// Off by default, so slots in existing prefabs keep their click behaviour.
+	[SerializeField]
+	private bool m_IsViewOnly = false;
+
+	/// <summary>
+	/// When true, clicking the slot only displays its item and never changes the selection in the
+	/// status window. It belongs to the slot, so equipping or unequipping does not reset it.
+	/// </summary>
+	public bool IsViewOnly
+	{
+		get { return m_IsViewOnly; }
+		set { m_IsViewOnly = value; }
+	}
 
 	void Awake()
     {
@@ -107,6 +122,15 @@
     {
         if (m_ItemUI.gameObject.activeSelf)
         {
+			// Checked before the scene lookup, so a view-only slot does not need a lobby scene.
+			if (m_IsViewOnly)
+			{
+				// The card is built from an item, so a click on a stone does nothing here.
+				if (null != m_ItemUI.ItemObject)
+					ShowItemCard();
+				return;
+			}
+
 			if (null != m_ItemUI.ItemObject)
 			{
 				LobbySceneManager lsm;
@@ -116,12 +140,7 @@
 				// status window is not touched.
 				if (lsm.IsVisit == true)
 				{
-					CardParam param;
-
-					param = new CardParam();
-					param.Item = this.ItemObject;
-					param.IsXbutton = true;
-					MonoSingleton<CardWindowManager>.Instance.LoadCard(param);
+					ShowItemCard();
 					return;
 				}
 
@@ -132,6 +151,19 @@
 			else
 				MonoSingleton<UIManager>.Instance.StatusWindow.SelectItem(m_ItemUI.EvoStoneObject);
 		}
+	}
+
+	/// <summary>
+	/// Opens a read-only card with a close button for the item in this slot.
+	/// </summary>
+	private void ShowItemCard()
+	{
+		CardParam param;
+
+		param = new CardParam();
+		param.Item = this.ItemObject;
+		param.IsXbutton = true;
+		MonoSingleton<CardWindowManager>.Instance.LoadCard(param);
 	}
 
     public bool IsEmpty()
